When SelectServer buttons are renumbered, their previous server indexes are overwritten silently. Someone whose launcher buttons suddenly point at different update servers cannot tell that this happened, why, or what the values were. Renumbering should leave a diagnostic trace giving the cause and each changed button's old and new index, with a warning when there are more buttons than servers. The resulting indexes and return values must stay the same.

The loop computes `normalized` for each button, compares it with `ButtonServerIndex`, and on a mismatch assigns the new value and sets `changed`. That assignment destroys the only copy of the old index, and all that comes out is a single boolean. I know that the export service and the project service both call `NormalizeProject` as a bare statement, so even that boolean is dropped there. A project can therefore have its server assignments rewritten with nothing to show for it.

The record has to be made here, because only this loop holds the old and new values together. Logging in the callers would at best say that something changed. I collect one short description per changed button just before the assignment, then write a single message after the loop, so one renumbering reads as one event. `System.Diagnostics.Trace` suits this: it is in the standard library, needs no logger passed into a static class, and leaves the choice of listener to the application. I identify buttons by X and Y, since the class already orders by those. Labelling the coordinates keeps them readable if a culture writes decimals with a comma.

Take three buttons that reach the loop all at index 0, with three servers. Today they become 0, 1, 2 and the method returns true without a word. With the change the indexes and the result are identical, but an information message gives the shared index as the cause, the counts of buttons and servers, and two entries, 0 -> 1 and 0 -> 2, each with its position. The first button keeps 0 and so is not listed. The cause comes from the existing `hasInvalidIndex` flag; if buttons share one index that is also out of range, the message reports the range problem, which is the more serious of the two.

The clamp to `serverCount - 1` deserves its own message. With four buttons and three servers the assignment gives 0, 1, 2, 2, so the last two buttons select the same server. That is a layout the author probably did not intend, and renumbering cannot repair it, so I raise it as a warning rather than bury it in the information text. The number of buttons on the last index is the button count minus the server count plus one, which gives two here. This warning only accompanies an actual renumbering; a project that never gets as far as the loop stays quiet, which keeps repeated loads from producing noise.

A test should attach a `TraceListener`, run the three-button case, and check the final indexes, the true result, and that both transitions appear with the old values rather than the new ones. That last check matters because the description must be built before the assignment. A second test with four buttons and three servers should expect the warning to mention two buttons and index 2, and the three-button case should produce no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LauncherEditor;
@@ -56,6 +57,7 @@
             return false;
         }
 
+        List<string> changes = new List<string>();
         bool changed = false;
         for (int i = 0; i < serverButtons.Count; i++)
         {
@@ -64,12 +66,40 @@
             int normalized = Math.Min(i, serverCount - 1);
             if (serverButtons[i].ButtonServerIndex != normalized)
             {
+                // Described before the assignment, which overwrites the old index.
+                changes.Add(
+                    $"x={serverButtons[i].X}, y={serverButtons[i].Y}: " +
+                    $"{serverButtons[i].ButtonServerIndex} -> {normalized}");
                 serverButtons[i].ButtonServerIndex = normalized;
                 changed = true;
             }
         }
 
+        if (changed)
+        {
+            TraceRenumbering(changes, serverButtons.Count, serverCount, hasInvalidIndex);
+        }
+
         return changed;
+    }
+
+    private static void TraceRenumbering(
+        List<string> changes, int buttonCount, int serverCount, bool hasInvalidIndex)
+    {
+        string reason = hasInvalidIndex
+            ? $"an index was outside 0..{serverCount - 1}"
+            : "every button shared one index";
+        Trace.TraceInformation(
+            $"SelectServer buttons renumbered because {reason} " +
+            $"({buttonCount} buttons, {serverCount} servers): " +
+            string.Join("; ", changes));
+
+        if (buttonCount > serverCount)
+        {
+            Trace.TraceWarning(
+                $"There are {buttonCount} SelectServer buttons for {serverCount} update servers; " +
+                $"the last {buttonCount - serverCount + 1} buttons all use server index {serverCount - 1}.");
+        }
     }
 
     private static bool IsServerSelectionButton(LauncherElementData item)
